When a digital control input is converted into a device control input, some active states have no matching input mode, for example a toggle state on a contact-closure logic level. The target then silently keeps whatever mode it had before, so the result depends on the target's history and not on the source.

Callers should be able to say which input mode the target gets in those cases. A source that does have a matching mode must still get that mode, and existing calls that state no preference must behave exactly as they do today.

The static Copy takes a DigitalControlInput and works out an input mode from its ActiveState. High and Low always lead to a bistable mode. ToggleHigh and ToggleLow lead to a toggle mode only when LogicLevel is something other than ContactClosure. When it is ContactClosure, or when the active state is none of the four, nothing is assigned and the target's InputActionType stays as it was.

That is reasonable if the target is freshly made and its default mode is acceptable, but it is weak as a conversion. Take a source with ToggleHigh and ContactClosure, and a target whose InputActionType is already ToggleActiveLow. After the copy the target carries the source's name, description and event, yet it still says ToggleActiveLow, the opposite polarity of the source. The same source copied to a target holding BistableActiveHigh ends up with BistableActiveHigh. The caller gets no way to influence this, short of setting the mode on the target before every call.

I don't want to pick a replacement mode inside the conversion. Mapping a contact-closure toggle to a bistable mode could be right for one device and wrong for another, and it would change results for anyone who relies on the present behaviour. The choice belongs to the caller, so the conversion gains a third argument, fallbackMode, which is used only when the source yields no mode of its own.

I make it a separate overload and leave the two-argument signature in place. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any use of the method as a two-argument delegate. The two-argument form simply forwards with null, so there is one conversion and no second set of branches to keep in step.

The parameter is a nullable ControlInputModes because "no preference" has to be distinct from every real mode. Forwarding target.InputActionType as the fallback would nearly work, but it would write the property back to itself in the unmatched cases. Today there is no write at all there, and I can't rule out that the setter does something when assigned. With null, the HasValue check skips the assignment altogether, so the old behaviour is kept in that detail too.

Inside the method, a local inputMode starts as the fallback and each branch that recognises the source overwrites it. The target is then written once, after the branches and still before AssignEvent, so the order of the visible steps holds. This is better than an else beside each LogicLevel check plus a final else for unknown active states, because that would repeat the fallback in three places and make it easy to miss one. The nested checks against ContactClosure keep their conditions exactly.

With the new overload, the ToggleHigh and ContactClosure source copied with a fallback of BistableActiveHigh gives BistableActiveHigh whatever the target held before. Through the two-argument form the target that held ToggleActiveLow still holds it afterwards. A ToggleHigh source with any other logic level, copied with a fallback of BistableActiveLow, gives ToggleActiveHigh, because the branch replaces the fallback. An active state outside the four takes the fallback in the same way as the contact-closure toggles.

Overload resolution deserves a moment, since some callers already pass null to Copy on an instance of this class: PasteVO4e passes it as the third argument along with control input collections, and CopyCallAction passes it as the second of two. The new overload needs a DigitalControlInput as its first argument, which those collections are presumably not, and it needs three arguments, so neither call should be drawn to it. It also relies on ControlInputModes being an enum, which its use here strongly suggests. The comments need care as well: the summary of the two-argument form should admit that the input mode can stay untouched, and the remark in the ToggleHigh branch has to speak of the fallback.

A test should pin both forms. For ToggleHigh and for ToggleLow with ContactClosure, the two-argument call leaves a preset mode alone and the three-argument call applies the fallback. An undefined active state should behave likewise. For all four states with a matching mode, a deliberately different fallback must be ignored. Passing null explicitly should equal the two-argument call, and name, description and event should be copied in every case.

@@ -2,6 +2,7 @@
  * Copies control input settings. The override copies one DeviceControlInput to another and
  * attaches it to the given hardware device. The static Copy converts a DigitalControlInput from
  * the device layer into a DeviceControlInput, turning its active logic state into an input mode.
+ * Its caller can choose the mode to use when the source has no equivalent input mode.
  * Both give the target its own copy of the source's logic event through CopyLogicEvent.
  */
 using Teltetia.Core;
@@ -33,37 +34,63 @@
 
         /// <summary>
         /// Sets only name, description, input mode and logic event. Channel number, ranges,
-        /// thresholds and hardware device keep whatever the target already holds.
+        /// thresholds and hardware device keep whatever the target already holds. So does the
+        /// input mode when the source has no equivalent one.
         /// </summary>
         public static void Copy(DigitalControlInput source, DeviceControlInput target)
         {
+            Copy(source, target, null);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but lets the caller choose the input mode for a source that
+        /// has no equivalent one.
+        /// </summary>
+        /// <param name="source">The digital control input to convert.</param>
+        /// <param name="target">The control input that receives the settings.</param>
+        /// <param name="fallbackMode">
+        /// The mode to set when the source has no equivalent input mode, or null to keep the
+        /// target's present mode in that case.
+        /// </param>
+        public static void Copy(DigitalControlInput source, DeviceControlInput target, ControlInputModes? fallbackMode)
+        {
+            // Replaced below when the source has an equivalent input mode.
+            ControlInputModes? inputMode = fallbackMode;
+
             target.Name = source.Name;
             target.Description = source.Description;
 
             if (source.ActiveState == DigitalControlInputActiveLogicStates.High)
             {
-                target.InputActionType = ControlInputModes.BistableActiveHigh;
+                inputMode = ControlInputModes.BistableActiveHigh;
             }
             else if (source.ActiveState == DigitalControlInputActiveLogicStates.Low)
             {
-                target.InputActionType = ControlInputModes.BistableActiveLow;
+                inputMode = ControlInputModes.BistableActiveLow;
             }
             else if (source.ActiveState == DigitalControlInputActiveLogicStates.ToggleHigh)
             {
-                // A toggle state with a contact-closure logic level sets no mode, so the target's
-                // previous InputActionType remains. The same is true for any active state not
-                // matched by the four branches.
+                // A toggle state with a contact-closure logic level has no equivalent mode, so
+                // the fallback stays in place. The same is true for any active state not matched
+                // by the four branches.
                 if (source.LogicLevel != DigitalControlInputThresholdLevels.ContactClosure)
                 {
-                    target.InputActionType = ControlInputModes.ToggleActiveHigh;
+                    inputMode = ControlInputModes.ToggleActiveHigh;
                 }
             }
             else if (source.ActiveState == DigitalControlInputActiveLogicStates.ToggleLow)
             {
                 if (source.LogicLevel != DigitalControlInputThresholdLevels.ContactClosure)
                 {
-                    target.InputActionType = ControlInputModes.ToggleActiveLow;
+                    inputMode = ControlInputModes.ToggleActiveLow;
                 }
+            }
+
+            // With neither an equivalent mode nor a fallback, the target's previous
+            // InputActionType remains.
+            if (inputMode.HasValue)
+            {
+                target.InputActionType = inputMode.Value;
             }
 
             target.AssignEvent(source.LogicEventType, CopyLogicEvent.CreateCopy(source.LogicEventType, source.LogicEvent));
